When dragging a borderless window fails to move it, nothing shows why. The result of releasing mouse capture is thrown away, and a call made before the window has a handle goes unnoticed. Debug builds should report both cases; dragging itself should not change.

`Move` calls `ReleaseCapture` and then sends `WM_NCLBUTTONDOWN` with `HT_CAPTION` to `Main.Handle`. Both results are discarded. The comment already says the caption drag will not start if capture is not released, so that is the known way for this method to fail. When it fails, the window just stays where it is. The `ReleaseCapture` import does not set `SetLastError`, so even a caller who looked could not get the Win32 error code.

I want to fix this with diagnostics, not with control flow. Moving a window is cosmetic, so throwing from a mouse handler would be worse than a window that does not move. I will set `SetLastError = true` on the `ReleaseCapture` import. When it returns false, `Move` will write a `Debug.WriteLine` message with the control's `Name` and `Marshal.GetLastWin32Error()`.

A second check covers `Main.IsHandleCreated` being false. Reading `Main.Handle` creates the handle on the spot, and a caption drag on a window that was only just created probably does nothing. I will not check the `SendMessage` result. For this message it returns only after the system's modal move loop ends, and it carries no error. `Debug` lives in `System.Diagnostics`. The file already spells out `System.Windows.Forms.Panel` in full, so I write the name in full too and avoid touching the usings.

Callers see no change. `FormDownload` calls `Move(this)` from its mouse handler, and `FormTutor` calls it as well. Both still get the same capture release and the same message. `Debug.WriteLine` is compiled out of release builds, so those builds keep today's behaviour exactly. `Name` can be empty, and then the quotes are simply empty.

Example: a normal press on the download form, where `ReleaseCapture` returns true and the handle exists. Before and after, no output appears and the window drags. If `ReleaseCapture` returns false with last error 5, the window silently stays put today. With the new code the debug output reads "FormMover.Move: ReleaseCapture failed for 'FormDownload' (Win32 error 5); the drag may not start.", assuming the form is probably named that way. A test should check that no message is written on the success path, and that the message includes the error code when capture release fails.

@@ -20,7 +20,7 @@
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
         
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ReleaseCapture();
         
         /// <summary>
@@ -40,8 +40,20 @@
         public static void Move(Control Main)
         {
             // Capture is released first; otherwise the control that got the mouse-down keeps the
-            // mouse and the caption drag does not start.
-            ReleaseCapture();
+            // mouse and the caption drag does not start. Failures are traced so a window that
+            // refuses to move can be diagnosed.
+            if (!ReleaseCapture())
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FormMover.Move: ReleaseCapture failed for '{0}' (Win32 error {1}); the drag may not start.",
+                    Main.Name, Marshal.GetLastWin32Error()));
+            }
+            if (!Main.IsHandleCreated)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FormMover.Move: '{0}' has no window handle yet; it is created now and the drag will probably do nothing.",
+                    Main.Name));
+            }
             SendMessage(Main.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
         }
 
